When a user starts sending contribution statements, the browser is prepared and the step-by-step instructions appear before the program knows whether it can send at all. If the update check fails, or no KK is marked for sending, the user has already confirmed the instructions for nothing, and on the web form path a browser has been prepared as well. Please let all checks and the gathering of the statement data finish first. Message texts, the order of the checks, the stored credentials and the values sent must stay the same. The data preparation should also be readable apart from the dialog flow.

The send method mixes three jobs: it takes over the credentials, it prepares what is to be sent, and it talks to the user. The trouble is where the talking sits. In the web form branch, PrepareBrowser runs first when a new page is requested, then the credentials are stored, and then the numbered instructions appear in a message box. In the portal branch the certificate path and password are stored and the other version of the instructions follows. Only after that does the update check begin.

So the instructions promise a next screen that may never come. The comment after the branches says that a false result of the update check aborts the send, also when the registration server can't be reached. Further down, an empty kdaten list ends the send too. In both cases the user has read a list that begins with the following screen, has confirmed it, and then gets a refusal. On the web form path the browser has been prepared for a session that does not take place.

The cheapest remedy would be to move one check upwards, for example to ask for the activated KK entries at the very top. I don't want that, because it solves one case only and changes which message a user sees first when two things are wrong. If I leave the checks in their present order and move the browser and the instructions behind all of them, every refusal benefits at once and the first refusal a user meets stays the same one.

That leaves the texts. The two versions differ in wording and in line breaks, and the branch that selects them is the same branch that stores the credentials. I keep them there and only assign them to a local string, hinweise, which both branches fill. One message box after the last check shows it, with the same title, button and icon as the two present calls. The compiler helps here, since a branch that forgot to fill the string would not compile.

PrepareBrowser goes directly in front of that message box. Today it runs before the instructions are shown, and I want to keep that relation, because whatever it starts may well use the time the user spends reading. Its condition becomes the combination of not being on the portal path and newITSGPage being true, which is exactly when it runs now. I still have to check that PrepareBrowser leaves nothing behind that the update check needs; that is unlikely, but it is the one assumption in the move.

The credentials stay where they are. They are written to renverio.fst before the update check, and the comment there states that they are kept even if sending aborts. A user who types a password and then gets a refusal should not have to type it again, so this must not slide down together with the instructions. On the portal path the same goes for pfxpfad and pfxpasswort.

The second half of the work is the preparation of the records. At present the choice of the month, the loop over the entries and the filling of every Bdaten stand in the middle of the send method, some fifty lines between the login data and the check for an empty list. With the new order this stretch is what must be complete before anything is shown, and that is hard to see while it is spelled out in place. I give it two methods: erstelleSendedaten picks the month and walks through the entries, and erstelleBdaten turns one entry into one record.

I carry the calculation over as it stands. The amounts come from the previous month when svvormonat is set, while von and bis still describe the open month. This difference is easy to lose when code moves, so erstelleBdaten receives the month for the amounts as a parameter and goes on reading this.monat for the period and for getErst. Passing only one month for everything would be tidier and wrong.

Take the entry "87654321;1;3". The present lines cut off "87654321" as the number, set korrektur to true because the second field is "1", and set dauer to 3. The new method yields the same three values. If erst is 12345 and getErst returns 2500, both versions compute 12345*2500/10000 in whole numbers and get 3086. An entry such as "87654321;0;" still ends with korrektur false and dauer 0, because the unreadable third field is caught as before.

Now take the web form path with a new page requested and no KK activated. Today the sequence is browser prepared, instructions confirmed, update check, then the note that no KK is activated. With the new order it is update check, then that same note, and nothing else. If one KK is activated and the checks pass, the user gets the browser preparation, the instructions and the dialog in that order, so the normal case differs only in what comes in front of it.

One visible shift remains even when sending succeeds. A warning that the update check raises without aborting now comes before the instructions and no longer after them. I think that is the better order, since the instructions then lead straight into the screen they describe. An exception while the records are being filled would likewise now strike before the browser is prepared, which is also preferable.

Callers outside are not affected. Bdaten keeps its fields, which matters because SVSenden takes such a record and the list and totals code creates them itself. vonbis keeps its signature and result for the code that puts the period into the printed lists. The two new methods are private and carry names that I expect to be free in the rest of the class; a clash would show up at once when compiling.

Several comments have to follow. The description of the send method lists the steps in the old order, and the header summarises the handlers in a way that should mention when the instructions come. The remarks on vonbis, on the checkbox for the previous month, and on Bdaten with its erst field name Senden_Click as the place where dates, month and rate are handled. After the move they would send a reader to the wrong method, so I point them at the new ones.

A test of the click path needs the form and its message boxes, so I would check the order by hand: an update check that fails, no KK activated, a successful web form send and a successful portal send, each time watching whether the browser and the instructions appear only at the end. What deserves an automatic check, if the form can be constructed in the test project, is the record building: one entry with "1" and a number, one with a missing third field, and one run with svvormonat set, to pin down that the amounts follow the previous month while von and bis do not.

@@ -4,8 +4,8 @@
  * and print a statement or list for it. Each row picks the plain or certificate output routine
  * from renverio.cert and writes the result with SyroZa.Rtf. The send handlers copy credentials and
  * options from the controls into renverio.fst, read them back to build the login data and one
- * Bdaten per KK entry, and open a modal send dialog. The server send builds the certificate list
- * twice, with dversenden set to true and then to false.
+ * Bdaten per KK entry, and only then show the instructions and open a modal send dialog. The
+ * server send builds the certificate list twice, with dversenden set to true and then to false.
  */
 using System;
 using System.Collections;
@@ -277,9 +277,10 @@
         /// <summary>
         /// Sends the statements through the web form (SVMeldeportal false) or the portal dialog
         /// (true). The steps run in this order: file check for the portal, credentials copied into
-        /// renverio.fst and instructions shown, the update check, login data built, one Bdaten
-        /// filled per entry of getKks(true), then the matching modal dialog opened. Each failed
-        /// check shows a message and returns before any dialog opens.
+        /// renverio.fst, the update check, login data built, one Bdaten filled per entry of
+        /// getKks(true). Only when all of that has succeeded is the browser prepared (web form
+        /// with a new page only), the instructions shown and the matching modal dialog opened.
+        /// Each failed check shows a message and returns before any of this happens.
         /// </summary>
         private void Senden_Click(bool newITSGPage, bool SVMeldeportal)
         {
@@ -293,26 +294,24 @@
                     "Update erforderlich", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The instructions are only chosen here; they are shown further down, once nothing can
+            // stop the send any more.
+            string hinweise;
             if (!SVMeldeportal)
             {
-                // The browser is prepared only when a new page is requested; the portal path never
-                // calls PrepareBrowser.
-                if (newITSGPage)
-                    BeitragSenden.PrepareBrowser();
                 // Credentials are copied into renverio.fst before any validation, so they are kept
                 // even if sending aborts below.
                 renverio.fst.benutzername = Benutzername.Text;
                 renverio.fst.kennwort = Kennwort.Text;
                 renverio.fst.zugangsBnr = ZugangsBnr.Text;
-                System.Windows.Forms.MessageBox.Show("1. Folgebildschirm <Anmelden> klicken\n\n"
+                hinweise = "1. Folgebildschirm <Anmelden> klicken\n\n"
                     + "2. Nächste Seite Auswahlbox oben links aufschlagen, BNr. der KK\n"
                     + "     anklicken und warten.\n\n"
                     + "3. Geduld und Vorgang nicht stören\n\n"
                     + "4. Bei Fehlern im Ausfüllen bitte Formular neustarten\n\n"
                     + "5. Hinweis:\n"
                     + "    Die AGB der ITSG erlauben das autom. Ausfüllen nicht. Beachten\n"
-                    + "    Sie ggf. die AGB mit einer manuellen Datenneueingabe.\n",
-                    "Beitragsnachweis:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    + "    Sie ggf. die AGB mit einer manuellen Datenneueingabe.\n";
             }
             else
             {
@@ -320,7 +319,7 @@
                 // name and password.
                 renverio.fst.pfxpfad = txtElsterPfx.Text;
                 renverio.fst.pfxpasswort = txtElsterPwd.Text;
-                System.Windows.Forms.MessageBox.Show("1. Folgebildschirm abwarten (kann beim ersten Mal \n"
+                hinweise = "1. Folgebildschirm abwarten (kann beim ersten Mal \n"
                     + "     einige Sekunden bis wenige Minuten dauern)\n\n"
                     + "2. Nächste Seite Auswahlbox aufschlagen, \n"
                     + "     BNr. der KK anklicken und warten.\n\n"
@@ -329,8 +328,7 @@
                     + "5. Hinweis:\n"
                     + "    Die AGB der ITSG erlauben das autom. Ausfüllen nicht.\n"
                     + "    Beachten Sie ggf. die AGB mit einer \n"
-                    + "    manuellen Datenneueingabe.\n",
-                    "Beitragsnachweis:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    + "    manuellen Datenneueingabe.\n";
             }
             string fehlertext;
             // A false result aborts the send, also when the registration server can't be reached.
@@ -377,59 +375,7 @@
                 login.password = this.renverio.fst.pfxpasswort;
                 login.number = this.renverio.fst.bnr;
             }
-            ArrayList kdaten = new ArrayList();
-            // Each entry in namen is split below into KK number, correction flag and duration.
-            ArrayList namen = this.getKks(true);
-            SyroZa.Monat m = this.monat;
-            // With svvormonat set, the amounts come from the previous month, while von and bis
-            // below still describe the open month this.monat.
-            if (this.renverio.fst.svvormonat)
-            {
-                m = this.renverio.monate.vormonat(this.monat);
-            }
-            // Each entry reads as "bn;korrektur;dauer": the text before the first ';' is the KK
-            // number, field 1 equal to "1" sets korrektur, and field 2 is the duration.
-            foreach (string eintrag in namen)
-            {
-                Bdaten bdater, bdateru, bdatero;
-                string bn = eintrag.Substring(0, eintrag.IndexOf(";"));
-                // buildwerte fills three Bdaten; only bdater is completed and added to kdaten.
-                buildwerte(this.renverio, m, bn, out bdater, out bdateru, out bdatero, true);
-                bdater.bn = bn;
-                // A list name is used only when its trimmed length is above 3, so "ABC" falls back
-                // to ma.name1.
-                if (this.renverio.fst.listname != null && this.renverio.fst.listname.Trim().Length > 3)
-                {
-                    bdater.betriebsname = this.renverio.fst.listname;
-                }
-                else
-                {
-                    bdater.betriebsname = this.renverio.fst.ma.name1;
-                }
-                bdater.arbeitgeberStNr = this.renverio.fst.stnr;
-                bdater.von = BC.StrFn.convertDateTimeToString(BC.XDate.GetFirstOfMonth(this.monat.monat, this.monat.jahr), "dd.MM.yy");
-                bdater.bis = BC.StrFn.convertDateTimeToString(BC.XDate.GetLastOfMonth(this.monat.monat, this.monat.jahr), "dd.MM.yy");
-                bdater.west = (this.renverio.isWest() ? "W" : "O");
-                int erstSatz;
-                SyroZa.Kkassen.KK2 kasse = this.renverio.kkassen[bdater.bn];
-                erstSatz = getErst(this.renverio, this.monat, kasse);
-                // erst is scaled by erstSatz/10000 in integer arithmetic: erst 12345 with erstSatz
-                // 2500 gives 12345*2500/10000 = 3086, and the fraction is dropped. Multiplying
-                // first keeps the precision, and the long cast keeps the product in 64-bit range.
-                bdater.erst = bdater.erst * (long)erstSatz / 10000L;
-                bdater.korrektur = eintrag.Split(';')[1] == "1";
-                // A missing third field, or one that isn't a whole number, sets dauer to 0 instead
-                // of stopping the whole send.
-                try
-                {
-                    bdater.dauer = int.Parse(eintrag.Split(';')[2]);
-                }
-                catch
-                {
-                    bdater.dauer = 0;
-                }
-                kdaten.Add(bdater);
-            }
+            ArrayList kdaten = erstelleSendedaten();
             // With no entries there is nothing to send, so the user is told how to enable a KK and
             // no dialog opens.
             if (kdaten.Count == 0)
@@ -439,6 +385,14 @@
                     + "(viertes Feld von links) aktivieren.\r\n", "Keine KK aktiviert");
                 return;
             }
+            // Every check has passed and the records are complete, so the browser may start now. It
+            // is prepared only when a new page is requested, and never on the portal path.
+            if (!SVMeldeportal && newITSGPage)
+            {
+                BeitragSenden.PrepareBrowser();
+            }
+            System.Windows.Forms.MessageBox.Show(hinweise, "Beitragsnachweis:",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             // Both dialogs are modal, so the method returns only after they close. radChrome picks
             // the browser for the portal; chkSvPremium and a fresh getKks(true) list go to the
             // web-form dialog.
@@ -455,6 +409,74 @@
         }
 
         /// <summary>
+        /// Builds one Bdaten per entry of getKks(true), in the order of that list. The result is
+        /// empty when no KK is activated for sending.
+        /// </summary>
+        private ArrayList erstelleSendedaten()
+        {
+            ArrayList kdaten = new ArrayList();
+            SyroZa.Monat m = this.monat;
+            // With svvormonat set, the amounts come from the previous month, while von and bis in
+            // erstelleBdaten still describe the open month this.monat.
+            if (this.renverio.fst.svvormonat)
+            {
+                m = this.renverio.monate.vormonat(this.monat);
+            }
+            foreach (string eintrag in this.getKks(true))
+            {
+                kdaten.Add(erstelleBdaten(eintrag, m));
+            }
+            return kdaten;
+        }
+
+        /// <summary>
+        /// Turns one KK entry into the record to send, with the amounts taken from month m. An
+        /// entry reads as "bn;korrektur;dauer": the text before the first ';' is the KK number,
+        /// field 1 equal to "1" sets korrektur, and field 2 is the duration.
+        /// </summary>
+        private Bdaten erstelleBdaten(string eintrag, SyroZa.Monat m)
+        {
+            Bdaten bdater, bdateru, bdatero;
+            string bn = eintrag.Substring(0, eintrag.IndexOf(";"));
+            // buildwerte fills three Bdaten; only bdater is completed and returned.
+            buildwerte(this.renverio, m, bn, out bdater, out bdateru, out bdatero, true);
+            bdater.bn = bn;
+            // A list name is used only when its trimmed length is above 3, so "ABC" falls back
+            // to ma.name1.
+            if (this.renverio.fst.listname != null && this.renverio.fst.listname.Trim().Length > 3)
+            {
+                bdater.betriebsname = this.renverio.fst.listname;
+            }
+            else
+            {
+                bdater.betriebsname = this.renverio.fst.ma.name1;
+            }
+            bdater.arbeitgeberStNr = this.renverio.fst.stnr;
+            // Period and rate belong to the open month, whatever month m the amounts come from.
+            bdater.von = BC.StrFn.convertDateTimeToString(BC.XDate.GetFirstOfMonth(this.monat.monat, this.monat.jahr), "dd.MM.yy");
+            bdater.bis = BC.StrFn.convertDateTimeToString(BC.XDate.GetLastOfMonth(this.monat.monat, this.monat.jahr), "dd.MM.yy");
+            bdater.west = (this.renverio.isWest() ? "W" : "O");
+            SyroZa.Kkassen.KK2 kasse = this.renverio.kkassen[bdater.bn];
+            int erstSatz = getErst(this.renverio, this.monat, kasse);
+            // erst is scaled by erstSatz/10000 in integer arithmetic: erst 12345 with erstSatz
+            // 2500 gives 12345*2500/10000 = 3086, and the fraction is dropped. Multiplying
+            // first keeps the precision, and the long cast keeps the product in 64-bit range.
+            bdater.erst = bdater.erst * (long)erstSatz / 10000L;
+            bdater.korrektur = eintrag.Split(';')[1] == "1";
+            // A missing third field, or one that isn't a whole number, sets dauer to 0 instead
+            // of stopping the whole send.
+            try
+            {
+                bdater.dauer = int.Parse(eintrag.Split(';')[2]);
+            }
+            catch
+            {
+                bdater.dauer = 0;
+            }
+            return bdater;
+        }
+
+        /// <summary>
         /// Stores the typed user name and password in renverio.fst without contacting a server;
         /// Senden_Click copies the same fields again on its own.
         /// </summary>
@@ -466,7 +488,7 @@
 
         /// <summary>
         /// Builds the period text "dd.MM.yy - dd.MM.yy" from the first and last day of the given
-        /// month and year, in the same format Senden_Click uses for von and bis.
+        /// month and year, in the same format erstelleBdaten uses for von and bis.
         /// </summary>
         public static string vonbis(int monat, int jahr)
         {
@@ -486,7 +508,7 @@
 
         }
         /// <summary>
-        /// Saves the checkbox state straight into fst.svvormonat, which Senden_Click reads to
+        /// Saves the checkbox state straight into fst.svvormonat, which erstelleSendedaten reads to
         /// choose the month passed to buildwerte.
         /// </summary>
         private void Svormonat_CheckedChanged(object sender, System.EventArgs e)
@@ -585,7 +607,7 @@
 
         /// <summary>
         /// Holds one record per KK for sending. The strings describe employer, insurer and period,
-        /// and the long fields take amounts from buildwerte. Senden_Click then sets bn,
+        /// and the long fields take amounts from buildwerte. erstelleBdaten then sets bn,
         /// betriebsname, arbeitgeberStNr, von, bis, west, erst, korrektur and dauer.
         /// </summary>
         public struct Bdaten
@@ -653,7 +675,7 @@
 	        public long fKvKvAG;
 	        public long fKvPvAG;
 			/// <summary>
-			/// Scaled by the KK's rate from getErst in Senden_Click before the record reaches a
+			/// Scaled by the KK's rate from getErst in erstelleBdaten before the record reaches a
 			/// dialog.
 			/// </summary>
 			public long erst;
